When a DC address in a report lacks a required attribute, or has a non-numeric instance or row, resolving it swallows the failure. A sentence beginning "Error in DcCompilerAddress" is then used as the address for the data read, so the real fault is lost. Such an address should fail at once with a FormatException that says which attribute is wrong, what it contains, and which address it belongs to. A missing form should fail the same way where the form is needed. Loop positions should belong to a single resolution. Well-formed addresses must resolve exactly as today.

The weak spot is how getAddress ends. Everything that can go wrong while filling in the instance and row falls into one catch that returns null, and the exception goes with it. By then the code knows exactly what is wrong, whether a missing attribute or text that Convert.ToInt32 rejects, yet it passes on nothing but the absence of a result.

addressToString then makes it worse. Given null, ImportNode throws, the catch there turns the exception into a string, and that string is returned just as a serialized address would be. The comment in that catch admits it: the callers of getAddressAsString pass the message on to DataAPI as the address text. The data source therefore has to make sense of an English sentence where it expects XML, and whatever it answers says nothing about the template author's mistake.

A concrete case is an address of kind "DC" with form "B1", instance "abc" and row "-1", resolved with no loops around it. Today Convert.ToInt32 throws on "abc", getAddress returns null, and addressToString returns "Error in DcCompilerAddress.addressToString:" followed by the message about importing a null node. The word "abc" appears nowhere in it. With the new code the same address raises a FormatException reading "DC address has 'abc' as its 'instance' attribute, which is not a valid whole number: " followed by the element's own XML. That is enough to find the address in the template.

For contrast, take a sound address with instance "-1" and row "3", again with no loops and a constructor default of 0. The present lines keep instance at defInstance, write "0", and shift the row to "2". The new lines reach the same "0" and "2": the instance starts from the default because no loop supplies one, and the explicit row is still reduced by one. Inside an instance loop standing at 7, both versions write "7".

I considered keeping the null and checking for it in each reader. That spreads the same test over every place that needs an address, and each would still have to invent an explanation that getAddress has already thrown away. Raising at the point where the attribute is read is simpler and keeps the detail. FormatException fits, since it is what Convert.ToInt32 already raises for non-numeric text, and callers need no new type.

Two small private helpers carry this. getRequiredAttribute returns an attribute's value or complains that it is absent, and getNumericAttribute builds on it and parses. I use int.TryParse without a style or culture because it accepts the same text as Convert.ToInt32 on a string, so a value with surrounding blanks is still read. Text too large for an int fails too, which is why the message says "valid whole number" and not just "number".

Once getAddress can no longer return null, the try block in addressToString has nothing sensible left to do. Turning an exception into a return value of the same type as a good result is the root of the confusion, so I drop it and let any import failure travel as an exception. The import into a fresh document stays, because it is what limits the output to this element and its descendants.

The loop positions deserve the same treatment. dcLoopInstance and dcLoopEndless are instance fields that hold values for exactly one resolution, and getAddress carries a comment warning that setLoopInstances must run first. I don't see them giving a wrong answer today, since a "DC" address resets both. But with resolution now able to stop half way by throwing, I don't want half-finished values sitting on the object. Handing them back through out parameters makes the dependency plain and leaves nothing behind.

Keeping the names as out parameters means the scan over the environment list can stay as it is. The two assignments of -1 have to move ahead of the kind test, because out parameters must be set on every path. I keep -1 as the mark for "no loop" and don't switch to nullable ints: a loop whose current position is -1 counts as no loop today, and a nullable would quietly change that.

Some edge cases need care. A "DC_Long" copy must still come back untouched, so the early return sits before any reading of instance or row, and neither is required there. Row "-1" with no endless loop must leave the row alone; I don't write -1 back, because formatting a negative number follows the current culture and could in principle yield a different minus sign. An explicit row of "0" still becomes -1, as now. That looks doubtful, but it is a separate question and I leave it.

getForm has the same flaw in another shape. A missing form attribute makes Attributes["form"] null and gives a bare NullReferenceException. Reading it through getRequiredAttribute gives the same kind of message as the others. An empty form keeps falling back to defForm. I don't make form compulsory up front, since an address without one can resolve today when no loop needs it compared.

In the endless row list, the present code reads address.Attributes["instance"] directly, so a null from getAddress shows up there as a NullReferenceException, one step away from its cause. With the new behaviour the FormatException is raised inside getAddress before that line is reached. I read the instance through getNumericAttribute there as well, so that every numeric attribute goes through one path. The rows still run from 0 to one less than the count.

What callers notice is limited to broken addresses: they get an exception where a read used to go ahead with nonsense. ReportCompilerManager builds this class with its own defaults, and the constructor does not change, so that keeps working. What still has to be checked is how the compiler deals with an exception from a field read. It probably copes already, because the data source can throw too, but a report that used to print a blank for a broken address may now show an error. That is the difference being asked for.

Tests should pin down both sides. With a recording data source, a "DC" address with instance "abc", one with row "x" and one without a row should each raise a FormatException whose message names the attribute, and the source should receive no call. A missing form inside a loop should do likewise. On the other side, the address text the source receives should be compared for an explicit row, a loop row, a loop instance and a "DC_Long" address, and two fields resolved one after the other, the first in a loop and the second not, should not affect each other.

@@ -5,8 +5,8 @@
  * constructor defaults. addressToString then serializes the copy, and that XML text is passed to
  * DataAPI together with wpDataId. The format methods build on the typed readers, record the raw
  * value in the XbrlData when one is given, and hand the text to FormatCompilerValues.
- * setLoopInstances rewrites the two loop fields on every resolution, and getAddress reads them
- * straight after.
+ * An address that cannot be resolved raises a FormatException naming the attribute at fault, so
+ * no error text is ever handed to DataAPI as an address.
  */
 using System;
 using System.IO;
@@ -26,16 +26,6 @@
         private int defRoot;
         private String defForm;
         private int defInstance;
-        /// <summary>
-        /// Current instance of a matching instance loop, or -1 when none applies; recomputed by
-        /// setLoopInstances for each address being resolved.
-        /// </summary>
-        private int dcLoopInstance = -1;
-        /// <summary>
-        /// Current row of a matching endless loop, or -1; it is only used for fields whose row is
-        /// "-1".
-        /// </summary>
-        private int dcLoopEndless = -1;
 
         public DcCompileAddress(int defRoot, String defForm, int defInstance, long wpDataId)
         {
@@ -55,20 +45,10 @@
 
         private String addressToString(XmlElement element)
         {
+            // The element is imported into a fresh document so that only this element and its
+            // descendants are written out.
             XmlDocument doc = new XmlDocument();
-            try
-            {
-                // The element is imported into a fresh document so that only this element and its
-                // descendants are written out.
-                element = (XmlElement)doc.ImportNode(element, true);
-                doc.AppendChild(element);
-            }
-            catch (Exception exc)
-            {
-                // A failed import returns this message instead of throwing, and
-                // getAddressAsString's callers pass it on to DataAPI as the address text.
-                return "Error in DcCompilerAddress.addressToString:" + exc.Message;
-            }
+            doc.AppendChild(doc.ImportNode(element, true));
             StringWriter textWriter = new StringWriter();
             using (textWriter)
             {
@@ -87,64 +67,45 @@
         }
 
         /// <summary>
-        /// Returns a copy of the address with the instance filled in, or null if a required
-        /// attribute is missing or not numeric. For a loop row it rewrites the copy's "row"
-        /// attribute, not the caller's.
+        /// Returns a copy of the address with the instance and any loop row filled in; the caller's
+        /// element is not touched. Throws a FormatException if a required attribute is missing or
+        /// not numeric.
         /// </summary>
         private XmlElement getAddress(CompilerEnvironmentList envlist, XmlElement fldAddressElement)
         {
-            // Must run first: it recomputes dcLoopInstance and dcLoopEndless for this address, and
-            // the instance and row choices below depend on them.
-            setLoopInstances(envlist, fldAddressElement);
             XmlDocument doc = new XmlDocument();
             XmlElement element = (XmlElement)doc.ImportNode(fldAddressElement, true);
-            try
-            {
-                // Only "DC" addresses are adjusted, and a "DC_Long" copy comes back as it went in.
-                // A missing kind, instance or row attribute makes Attributes[...] null, and the
-                // resulting exception ends in the catch.
-                if (fldAddressElement.Attributes["kind"].Value.Equals("DC"))
-                {
-                    // Instance priority is: an explicit instance on the field, then the enclosing
-                    // instance loop's current instance, then the constructor default. E.g.
-                    // instance "-1" inside an instance loop at 7 gives 7, while instance "3" gives
-                    // 3 whatever loops are active.
-                    int instance = defInstance;
-                    string fieldInstance = fldAddressElement.Attributes["instance"].Value;
-                    if (!fieldInstance.Equals("-1"))
-                    {
-                        instance = Convert.ToInt32(fieldInstance);
-                    }
-                    else
-                    {
-                        if (dcLoopInstance != -1)
-                        {
-                            instance = dcLoopInstance;
-                        }
-                    }
-                    String field = fldAddressElement.Attributes["row"].Value;
-                    // Row "-1" outside any endless loop keeps the row "-1" and only sets the
-                    // instance.
-                    if (field.Equals("-1") && dcLoopEndless == -1)
-                    {
-                        element.Attributes["instance"].Value = instance.ToString();
-                    }
-                    else
-                    {
-                        element.Attributes["instance"].Value = instance.ToString();
-                        // Explicit rows are one-based and are shifted to zero-based, so "3"
-                        // becomes "2". Row "-1" inside an endless loop takes the loop's current
-                        // instance unchanged, so 4 stays 4.
-                        element.Attributes["row"].Value = Convert.ToString(
-                            field.Equals("-1") ? dcLoopEndless : Convert.ToInt32(field) - 1);
-                    }
-                }
+            // Only "DC" addresses are adjusted, and a "DC_Long" copy comes back as it went in.
+            if (!getRequiredAttribute(fldAddressElement, "kind").Equals("DC"))
+            {
                 return element;
             }
-            catch (Exception)
-            {
-                return null;
-            }
+
+            int dcLoopInstance;
+            int dcLoopEndless;
+            setLoopInstances(envlist, fldAddressElement, out dcLoopInstance, out dcLoopEndless);
+
+            // Instance priority is: an explicit instance on the field, then the enclosing instance
+            // loop's current instance, then the constructor default. E.g. instance "-1" inside an
+            // instance loop at 7 gives 7, while instance "3" gives 3 whatever loops are active.
+            int instance = dcLoopInstance != -1 ? dcLoopInstance : defInstance;
+            if (!getRequiredAttribute(fldAddressElement, "instance").Equals("-1"))
+            {
+                instance = getNumericAttribute(fldAddressElement, "instance");
+            }
+            element.Attributes["instance"].Value = instance.ToString();
+
+            // Explicit rows are one-based and are shifted to zero-based, so "3" becomes "2". Row
+            // "-1" takes an endless loop's current instance unchanged, and stays "-1" outside one.
+            if (!getRequiredAttribute(fldAddressElement, "row").Equals("-1"))
+            {
+                element.Attributes["row"].Value = Convert.ToString(getNumericAttribute(fldAddressElement, "row") - 1);
+            }
+            else if (dcLoopEndless != -1)
+            {
+                element.Attributes["row"].Value = Convert.ToString(dcLoopEndless);
+            }
+            return element;
         }
 
         public CompilerFieldType getFieldType(CompilerEnvironmentList envlist, XmlElement fldAddressElement)
@@ -316,16 +277,18 @@
             return FormatCompilerValues.formatTime(date, format);
         }
 
-        private void setLoopInstances(CompilerEnvironmentList envlist, XmlElement fldAddressElement)
-        {
-            // Only "DC" addresses look at loops. For other kinds the loop fields keep their
-            // previous values, which getAddress does not read for those kinds.
+        /// <summary>
+        /// Gives the current instance of a matching instance loop and the current row of a matching
+        /// endless loop, each -1 when no such loop applies to the address.
+        /// </summary>
+        private void setLoopInstances(CompilerEnvironmentList envlist, XmlElement fldAddressElement,
+            out int dcLoopInstance, out int dcLoopEndless)
+        {
+            dcLoopInstance = -1;
+            dcLoopEndless = -1;
+            // Only "DC" addresses look at loops.
             if (fldAddressElement.GetAttribute("kind").Equals("DC"))
             {
-                // Reset before the scan so that a loop matched for an earlier address does not
-                // carry over into this one.
-                dcLoopInstance = -1;
-                dcLoopEndless = -1;
                 // Walks the environment list from the start, so when several loops on the same
                 // form match, a later entry overwrites an earlier one.
                 for (int index = 0; index < envlist.size(); index++)
@@ -361,11 +324,33 @@
             }
         }
 
+        private static string getRequiredAttribute(XmlElement addressElement, string name)
+        {
+            XmlAttribute attribute = addressElement.Attributes[name];
+            if (attribute == null)
+            {
+                throw new FormatException("DC address has no '" + name + "' attribute: " + addressElement.OuterXml);
+            }
+            return attribute.Value;
+        }
+
+        private static int getNumericAttribute(XmlElement addressElement, string name)
+        {
+            string text = getRequiredAttribute(addressElement, name);
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException("DC address has '" + text + "' as its '" + name +
+                    "' attribute, which is not a valid whole number: " + addressElement.OuterXml);
+            }
+            return number;
+        }
+
         private string getForm(XmlElement fldAddressElement)
         {
             // An empty form attribute falls back to the constructor's form. A missing attribute
-            // throws, because Attributes["form"] is then null.
-            string form = fldAddressElement.Attributes["form"].Value;
+            // throws a FormatException.
+            string form = getRequiredAttribute(fldAddressElement, "form");
             if (form.Equals(""))
             {
                 form = defForm;
@@ -396,7 +381,7 @@
             // The last two arguments are 0 and the row count less one, e.g. 0 and 4 for five rows;
             // this fits the zero-based rows that getAddress writes for row "-1" fields.
             return new CompilerInstanceList(CompilerInstanceList.ENDLESS_LOOP, defRoot, form,
-                Convert.ToInt32(address.Attributes["instance"].Value),
+                getNumericAttribute(address, "instance"),
                 0,
                 DataAPI.getNumberOfEndlessRowsDC(wpDataId, addressToString(address)) - 1);
         }
